The simulated mouse drags in the wave viewer tests jump from start to target in a single move, while a real drag arrives as many small ones. A viewer that goes wrong over successive moves would still pass. The trigger level and channel scale drags should also be checked in small moves.

Drag puts the pointer over the start, presses, sends exactly one OnMouseMove at the target and releases. Both tests that use it, the trigger level one and the channel scale one, therefore only see the view's move handler run once while the button is down. A real hand produces a series of moves, and a handler can be right for the first one and wrong for the rest. If it measured each move from the press point but added that distance to an already moved value, one move of a row would still land correctly, while ten moves would add a tenth, two tenths and so on up to a whole row, about five and a half rows in all.

I want the number of moves to be an optional argument of Drag with a default of one, so a plain three-argument call keeps its meaning. A separate helper for slow drags would repeat the reflection and the Invoke plumbing for no gain. The two existing tests become theories over one and ten moves, because the expected end point is the same in both cases and the ranges, 49 to 51 for the level and 6.9 to 7.1 for the divisions, need no change.

The detail to get right is rounding. Positions are integer pixels, so repeatedly adding a rounded step could stop short of the target. I compute every position from the start instead, as y + (to - y) * i / moves, which is exactly to when i equals moves. With y at 100 and to at 50, today's drag sends a single move at 50. With one move the new expression also gives 50; with ten it gives 95, 90, 85 and so on down to 50; with four it gives 88, 75, 63 and 50. The release still happens at to.

I expect the view to pass with ten moves, since its handlers probably follow the pointer, but that still has to be confirmed by running the tests. Each theory row gets its own StudioRun, because xUnit builds the class anew per case, so the one-move drag cannot influence the ten-move one.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Opens the window and drags at x from y by the given rows, through the view's own mouse
-        /// handlers on its thread. Row 0 is the grid's bottom.
+        /// handlers on its thread. Row 0 is the grid's bottom. The way is split into the given
+        /// number of moves, as a real mouse sends many small ones.
         /// </summary>
-        private void Drag(Func<GridArea, int> x, float fromRow, float rows)
+        private void Drag(Func<GridArea, int> x, float fromRow, float rows, int moves = 1)
         {
             studio.Run("waveview-open", "waveview-copy " + Path.Combine(Path.GetTempPath(), "waveview-drag.png"));
             var view = (Control)typeof(Session).GetField("waveView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(studio.Session);
@@ -72,10 +73,12 @@
                 .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x(grid), my, 0) })));
             // The first move puts the pointer over the start point before the press; then the
-            // press, the move to the target and the release make one drag.
+            // press, the moves to the target and the release make one drag.
             mouse("OnMouseMove", y);
             mouse("OnMouseDown", y);
-            mouse("OnMouseMove", to);
+            // Each move is counted from y, so rounding does not add up and the last one is at to.
+            for (int i = 1; i <= moves; i++)
+                mouse("OnMouseMove", y + (to - y) * i / moves);
             mouse("OnMouseUp", to);
         }
 
@@ -86,21 +89,25 @@
         private static decimal Number(string line, string name) =>
             decimal.Parse(Regex.Match(line, name + "=([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void DraggingTheTriggerLevelPointerChangesTheDatabasesLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void DraggingTheTriggerLevelPointerChangesTheDatabasesLevel(int moves)
         {
             // The level starts at 0 on CH1's ground, row 6; one row up is one division, 50 %.
-            Drag(grid => grid.Left - 8, 6, 1);
+            Drag(grid => grid.Left - 8, 6, 1, moves);
             // The range allows for the integer pixel rounding in Drag.
             Assert.InRange(Number(studio.Run("wave-trigger").Single(), "level"), 49m, 51m);
         }
 
-        [Fact]
-        public void DraggingAChannelByItsScaleMovesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void DraggingAChannelByItsScaleMovesIt(int moves)
         {
             // x 10 lies left of the grid, on the scales; dragging up one row from row 4 takes ch1
             // from its 6 divisions to about 7.
-            Drag(grid => 10, 4, 1);
+            Drag(grid => 10, 4, 1, moves);
             Assert.InRange(Number(studio.Run("waveview-visible ch1 on").Single(), "divs"), 6.9m, 7.1m);
         }
 
